Every daily task row keeps moving its container's anchors on every frame for as long as it exists, even when its selection has not changed for minutes. With a list of rows open, that is constant layout work for a picture that stands still. A row should do this work only while it is visibly moving between its selected and unselected layouts, then rest exactly on the final layout until its selection really changes. Motion, speed and both layouts must look as they do today. A resting row may show as disabled and need not keep correcting its container.

The cost sits in Update, which calls UpdateSelectionAnimation unconditionally. That method reads the container's anchorMin twice and anchorMax twice, then writes both anchors and anchoredPosition. Nothing in it asks whether the row is still going anywhere, so a row that reached its layout long ago pays the same as one the player has just picked, and the total grows with the number of rows.

The easing itself makes this worse than a plain redundant write. Each frame closes a fraction of the remaining distance, so the distance shrinks geometrically and never formally ends. For an unselected row the left anchor heads for 0, and a float approaching zero keeps finding smaller values, so the number written differs from the previous one for hundreds of frames after the eye has stopped seeing movement. Each of those writes is a real change to a RectTransform, which probably makes the canvas do follow-up work as well.

Take a row at rest that becomes selected, with frames of 0.02 seconds and a speed of 5. The first frame moves the left anchor from 0 to 0.005 and the right anchor from 0.95 to 0.955. After about 59 such frames roughly 0.0001 is left of the original 0.05. The present lines carry on from there with ever smaller steps and no end. With the new ones the first frames give the same values, and around frame 59 both anchors land on 0.05 and 1 and the row goes quiet.

So the animation needs a definition of finished. I treat an anchor as arrived when the distance left after a step is at most 0.0001 of the parent's width, and put it exactly on the target at that point. On a parent 1000 units wide that last jump is a tenth of a unit, which nobody will see. Ending on the exact target also means that repeated selecting and deselecting never leaves a residue, and that arrival can be checked with a plain equality, because the helper hands back the target value itself.

For the resting state I prefer switching the component off to keeping a boolean that Update tests. A boolean would save the anchor work but Unity would still call Update on every row in every frame just to return. Setting enabled to false removes that call too, and it is the engine's own way of saying that a behaviour has nothing to do per frame. Moving the easing into a coroutine would also work, but it would need care around rows being deactivated halfway, whereas an enabled flag simply survives deactivation and Update resumes where it was.

The wake-up belongs in Select, since isSelected is the only thing that decides which layout the row aims for. Select now returns early when the value is the one already stored. That matters because a screen may well tell all its rows their state after each click, and waking every row to find out that it is already in place would give back part of the gain. Today a repeated call with the same value has no effect either, so callers lose nothing.

The early return is safe for a fresh row. It starts unselected and enabled, so its first frames ease it into the unselected layout whether or not anyone calls Select(false). If its anchors already match, the first Update writes them once, sets anchoredPosition to zero, and switches the row off. A row selected before its first frame aims straight for the selected layout. If the selection flips halfway through a move, the row is still enabled and just turns round from its current anchors.

The two edges have to be judged together. They start with the same gap of 0.05, but rounding or an unusual starting layout can let one arrive before the other. An edge that has arrived stays on its target when it is eased again, because its remaining distance is zero, so waiting for both is harmless. A missing container counts as finished: the present method does nothing in that case, and there is no reason to keep asking every frame.

I keep the step itself unclamped. With a hitch of 0.3 seconds the factor is 1.5, so the left anchor goes from 0 to 0.075 and comes back on later frames. That overshoot exists now, and changing it would alter the motion, which is not what is wanted here. The arrival check uses the absolute distance after the step, so an overshoot is not mistaken for arrival unless it really lands within the threshold. Unscaled time stays as well, so rows still move while the game is paused.

There is one trade-off to accept. Today the per-frame writes also undo anything else that shifts the container, within the easing's pace for the anchors and at once for anchoredPosition. A resting row will no longer do that. I see no sign of code that relies on it, but it is worth checking that no animation clip on the row's prefab drives the container. I would rather not re-arm the row in Setup as a precaution, since Setup only deals with the content of the task and not with the selection layout.

Switching the component off should not disturb its users. The screen calls Setup and reads Data, and both are ordinary members that work on a disabled behaviour, as does Clicked with its callback. A test looks rows up through GetComponentsInChildren, which skips inactive game objects but still returns disabled components on active ones. The four anchor positions also gain names, because the target and the arrival check both depend on them, and the description at the top has to stop claiming that the easing runs in every frame.

A test should let a row run until it rests and then check for exact anchors of 0 and 0.95 with the component disabled. Selecting it should enable it again and bring it to exactly 0.05 and 1, and deselecting should bring it back. A second Select with the same value on a resting row should leave it disabled. It is also worth pinning that Clicked on a resting row still reaches the callback. Such a test should wait for the state with a generous limit and not count frames, since the step depends on real frame time.

@@ -1,9 +1,10 @@
 /*
  * Displays one daily task in a list. Setup fills the title and description, colours and badges by
  * achieved state, sets the progress text and bar, staggers the appearance animation by row index,
- * and picks an icon by task type. Select only stores a flag, and Update eases the container's
- * anchors toward the selected or unselected layout every frame. Clicked hands the row back to the
- * callback given in Setup.
+ * and picks an icon by task type. Select stores a flag and wakes the row when the flag changes.
+ * Update then eases the container's anchors toward the selected or unselected layout, and disables
+ * the component once that layout is reached, so resting rows cost nothing per frame. Clicked hands
+ * the row back to the callback given in Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class DailyTasksListRow : MonoBehaviour
     {
+        // Horizontal anchors of the container in its two resting layouts. Selected rows span
+        // 0.05–1 of the width and unselected rows span 0–0.95.
+        private const float SelectedAnchorMinX = 0.05f;
+        private const float SelectedAnchorMaxX = 1f;
+        private const float UnselectedAnchorMinX = 0f;
+        private const float UnselectedAnchorMaxX = 0.95f;
+
+        // The easing only ever closes a fraction of the remaining distance, so it would never end
+        // by itself. An anchor this close to its target, as a fraction of the parent's width, is
+        // put exactly on it.
+        private const float AnchorSettleDistance = 0.0001f;
+
         [SerializeField]
         private RectTransform container;
         [SerializeField]
@@ -63,11 +76,16 @@
 
         private DailyTaskData data = null;
         private Action<DailyTasksListRow> clickCallback = null;
+        // A new row starts unselected and enabled, so it eases into the unselected layout even if
+        // Select is never called.
         private bool isSelected;
 
         private void Update()
         {
-            UpdateSelectionAnimation();
+            // A disabled component gets no Update calls. Select enables it again when there is a
+            // new layout to move to.
+            if (UpdateSelectionAnimation())
+                enabled = false;
         }
 
         public void Setup(DailyTaskData _data, Action<DailyTasksListRow> _clickCallback, int _index)
@@ -105,21 +123,45 @@
 
         public void Select(bool selected)
         {
+            // Repeating the current state must not wake a resting row.
+            if (isSelected == selected)
+                return;
+
             isSelected = selected;
+            enabled = true;
         }
 
-        private void UpdateSelectionAnimation()
+        /// <summary>
+        /// Moves the container one step toward the layout for the current selection state.
+        /// Returns true when there is nothing left to move.
+        /// </summary>
+        private bool UpdateSelectionAnimation()
         {
-            if (container != null)
-            {
-                // Each frame moves the anchors a fraction dt × speed of the remaining distance,
-                // for example 0.02 × 5 closes 10% of the gap. Unscaled time keeps this moving
-                // while the game is paused. Selected rows span 0.05–1 of the width and unselected
-                // rows span 0–0.95.
-                container.anchorMin = new Vector2(container.anchorMin.x + ((isSelected ? 0.05f : 0f) - container.anchorMin.x) * Time.unscaledDeltaTime * selectionAnimationSpeed, 0f);
-                container.anchorMax = new Vector2(container.anchorMax.x + ((isSelected ? 1f : 0.95f) - container.anchorMax.x) * Time.unscaledDeltaTime * selectionAnimationSpeed, 1f);
-                container.anchoredPosition = Vector2.zero;
-            }
+            if (container == null)
+                return true;
+
+            float targetMinX = isSelected ? SelectedAnchorMinX : UnselectedAnchorMinX;
+            float targetMaxX = isSelected ? SelectedAnchorMaxX : UnselectedAnchorMaxX;
+
+            // Each frame moves the anchors a fraction dt × speed of the remaining distance,
+            // for example 0.02 × 5 closes 10% of the gap. Unscaled time keeps this moving
+            // while the game is paused.
+            float step = Time.unscaledDeltaTime * selectionAnimationSpeed;
+            float minX = EaseAnchor(container.anchorMin.x, targetMinX, step);
+            float maxX = EaseAnchor(container.anchorMax.x, targetMaxX, step);
+
+            container.anchorMin = new Vector2(minX, 0f);
+            container.anchorMax = new Vector2(maxX, 1f);
+            container.anchoredPosition = Vector2.zero;
+
+            // EaseAnchor returns the target itself on arrival, so exact comparison is safe here.
+            return minX == targetMinX && maxX == targetMaxX;
+        }
+
+        private static float EaseAnchor(float current, float target, float step)
+        {
+            float next = current + (target - current) * step;
+            return Mathf.Abs(target - next) <= AnchorSettleDistance ? target : next;
         }
 
         public void Clicked()
